Refreshing the privacy questionnaire only works when the service returns exactly the rules already on screen. If a rule has been added, dropped or reordered, or the service call simply fails, the refresh throws on the UI dispatcher. It can even stop halfway, with some checkboxes already changed. A refresh should bring the list in line with whatever rules come back, keeping the entries that are still offered. A failed load should leave the list as it is and be recorded in the log. When loads overlap, an older result must not overwrite a newer one.

The load does two jobs. It turns the service's rules into sorted checklist items, then hands them to the dispatcher to be placed in Items. The first job is sound. The second has one branch for an empty Items, which takes everything, and one for a filled Items, which insists that the fresh items match the existing ones in number and in position. Anything else is an exception on the UI dispatcher.

That strictness treats an ordinary event as a programming error. ResetItemsSelected passes whatever level it is asked for, and nothing in these lines guarantees that two levels carry the same every-session rules. Even for a single level, the service may offer a different set after its rules are updated. The screen ought to follow the service here, since the service owns the rules.

The failed call is the worst case, because it is the most likely one. When the response is null or not a success, newItems stays empty and still goes to the dispatcher. With two items on screen, the check compares 2 with 0 and throws "Can't update Questionnaire items: a different number of new items". So a service that is briefly unavailable is reported as a mismatch in the list, and the real cause is never mentioned.

The position check has a subtler flaw: it runs inside the loop that copies Selected. Take Items as [A, B] and a response sorted as [A, D]. The counts agree, so the loop starts, copies A's new state, reaches index 1, sees that B is not D and throws. A has changed, B has not, and D never appears. The user is left with a mixture of two loads.

The smallest remedy would be to clear Items and refill it whenever something differs. I don't want that. It discards every entry, including those still offered, so bound rows are rebuilt and any scroll or focus position is probably lost. The existing code already takes care to update entries in place, and the constructor comment says why the collection instance is kept. I would rather extend that idea to the case where the sets differ.

So the refresh becomes a merge by RuleCommonOptionId. First I remove the entries the new list has no place for. Then I walk the new list in its sorted order. If a matching entry exists at or after the current position, it moves there when needed and takes the new Selected value; otherwise the fresh item is inserted at that position. After the walk, Items has the same ids in the same order as the new list. An empty Items needs no branch of its own, because every item is simply inserted.

With Items at [A ticked, B unticked] and a response of [A unticked, D ticked, B unticked], the present lines compare 2 with 3 and throw. Under the merge, nothing is removed, A stays at 0 and is cleared, D goes in at 1 already ticked, and B is found at 2 and keeps its state. With [A, B] against [A, D], B goes first, A takes its new state and D lands at 1. When both lists are [A, B], there is no removal, move or insert, only the same copying of Selected as now.

Repeated ids need care. I can't tell from this code whether two rules may share a common option id, but the present positional match tolerates it, so the merge has to as well. Removal therefore counts occurrences rather than asking whether the id is present at all: going from the end, an entry goes only when the entries up to and including it hold more of that id than the new list does. The search for a match starts at the current position, so an entry already placed can't be claimed twice. This is quadratic, which is fine for a list a person reads and ticks.

The change handler moves with the items. Today it is attached to every fresh item, even those a refresh throws away. I attach it only when an item is inserted, and detach it when an entry leaves, so the handler belongs to an entry exactly while it is in Items. An inserted item already carries its Selected value before the handler is attached, so inserting it sends nothing to the service, just as on the first load. Assigning Selected on a kept entry stays as it is, including whatever notification its setter raises.

A failed load needs a separate exit before any items are built. An empty list from a successful response and an empty list from a failure mean different things: the first says the level has no such rules, so Items should become empty, while the second says nothing about the rules. I return early on failure and write an error naming the level and the response, using the Log.Error call this class already uses for failed synchronization. The screen keeps its last known state, and the next show or reset tries again.

Overlapping loads matter more once a refresh can change which entries exist. Showing the screen and resetting to a level both start background tasks, and nothing makes them finish in order. Today a slow load for the first level can arrive last and overwrite the level chosen afterwards. I give each load a number when it starts and remember the number of the newest one applied. If load 5 has been applied and load 4 then arrives, 4 is less than 5 and is dropped. If 4 arrives first it is applied, and 5 replaces it.

I compare against the newest applied load, not the newest started one, on purpose. If load 5 fails, it never reaches the dispatcher and doesn't record its number, so a successful load 4 that arrives later is still used. I also take the number inside the load itself, not where the task is requested. I don't know from here how TaskFactory treats a second task with the same name, and a number given to a task that never runs shouldn't affect anything. The started counter is touched from background tasks, so it goes through Interlocked, which needs the System.Threading import. The applied number is only touched on the dispatcher and needs no guarding.

Several comments become false and have to follow. The file header and the constructor comment describe filling once and refreshing in place, OnShowView says later loads only refresh Selected flags, and the LoadItems summary says a failure leaves newItems empty. The note that the sort lets the refresh match by position goes too; the sort now only decides display order. Nothing public changes, and Items remains the same collection instance.

Tests should drive the view model with a fake service and a dispatcher, and check ids, order and object identity in Items. The useful cases are an unchanged set, an added rule, a dropped rule, a reordered set, a repeated id, a successful empty response, and null and non-success responses over a filled list. One more should hold back an earlier load until a later one has been applied and confirm that the later states survive. A final one should change Selected on a removed entry and see no synchronization call, then do the same on an inserted entry and see exactly one.

@@ -1,7 +1,8 @@
 /*
  * Backs the privacy-profile questionnaire screen. It fetches the every-session rules for a privacy
  * level from the profile service on a background task, turns them into sorted, localized checklist
- * items and, on the UI dispatcher, fills or refreshes Items. Ticking one item sends that rule's
+ * items and, on the UI dispatcher, merges them into Items by rule id. A failed load leaves Items
+ * alone, and a late result never replaces a newer one. Ticking one item sends that rule's
  * new state to the service. The check-all path marks every item and sends one bulk synchronize,
  * using _groupSynch to mute the per-item handler meanwhile. The commands move the main window
  * between the chooser, fine-tuning and applying views, and the not-now and apply paths report a
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 using Dalrotia.Optimizer.Common.Tools;
 using Dalrotia.PrivacyPal.Core.CommonUtils;
@@ -37,6 +39,18 @@
         /// </summary>
         private bool _groupSynch;
 
+        /// <summary>
+        /// Number of the load that started last. Loads run on background tasks and can overlap, so
+        /// it is changed through Interlocked only.
+        /// </summary>
+        private int _lastStartedLoad;
+
+        /// <summary>
+        /// Number of the newest load that has been merged into Items. Used on the UI dispatcher
+        /// only.
+        /// </summary>
+        private int _lastAppliedLoad;
+
         [Dependency]
         public IPrivacyProfileServiceClient PrivacyProfileService { get; set; }
 
@@ -132,16 +146,17 @@
 
         public ProfileQuestionaireViewModel()
         {
-            // Created once; LoadItems fills it on the first load and afterwards only updates
-            // entries in place, so bindings keep the same collection instance.
+            // Created once and never replaced. Every load is merged into this instance, so bindings
+            // keep the same collection and, for each rule that is still offered, the same item.
             Items = new ObservableCollection<ProfileQuestionaireListItem>();
         }
 
         #region IViewModelEvents
         public bool OnShowView()
         {
-            // Runs on every show. The first load fills the empty collection, and later loads
-            // refresh the Selected flags of the existing items from the service.
+            // Runs on every show. The first load fills the empty collection, and later loads bring
+            // it in line with the service: Selected flags are refreshed, new rules are added and
+            // rules that are no longer offered are removed.
             TaskFactory.Start("LoadQuestionaireItems", () =>
                 {
                     LoadItems(PrivacyLevel.Questionaire);
@@ -156,8 +171,8 @@
 
         private void ResetItemsSelected(PrivacyLevel level)
         {
-            // Reloads the rules of the requested level into the same items, so the checkboxes show
-            // that level's rule states.
+            // Merges the rules of the requested level into Items, so the checkboxes show that
+            // level's rule states. The level may have other rules than the one shown before.
             TaskFactory.Start("LoadQuestionaireItems " + level, () =>
             {
                 LoadItems(level);
@@ -200,11 +215,13 @@
         /// <summary>
         /// Calls the service synchronously, so it runs on background tasks; only the collection
         /// update is marshalled to the dispatcher. When the service returns null or a non-success
-        /// response, newItems stays empty.
+        /// response, the failure is logged and Items is not touched.
         /// </summary>
         private void LoadItems(PrivacyLevel level)
         {
-            var newItems = new List<ProfileQuestionaireListItem>();
+            // Taken before the service call, so that the numbers follow the order in which the
+            // loads started and not the order in which the service answers them.
+            int loadNumber = Interlocked.Increment(ref _lastStartedLoad);
 
             var ruleResponse = PrivacyProfileService.GetRules(new PrivacyProfileGetArgs
                                                                   {
@@ -212,54 +229,70 @@
                                                                       Level = level,
                                                                       Category = PrivacyProfileCategory.EverySession
                                                                   });
-            if (ruleResponse != null && ruleResponse.Response == EResponse.Success)
-            {
-                foreach (var i in ruleResponse.Rules)
-                {
-                    // Item1 is the localized caption; an id missing from the table falls back to
-                    // the id itself.
-                    var item = ProfileRuleLocalization.CommonOptionFromId(i.CommonOptionId);
-                    var newItem = new ProfileQuestionaireListItem
-                                              {
-                                                  Caption = item.Item1,
-                                                  EditCommand = null,
-                                                  Selected = i.IsEnabled,
-                                                  RuleCommonOptionId = i.CommonOptionId,
-                                              };
-                    // Attached to every fresh item. In the update branch below these new items are
-                    // discarded, and the existing items keep the handlers attached on the first
-                    // load.
-                    newItem.ItemChanged += OnQuestionaireItemChangedHandler;
-                    newItems.Add(newItem);
+            if (ruleResponse == null || ruleResponse.Response != EResponse.Success)
+            {
+                // A failure says nothing about the rules, unlike a successful response without
+                // any, so the items on screen stay as they are until the next load.
+                Log.Error(LogModule.MSG_CODE_CONTROLLER_FLOW, "Unable to load questionaire rules for level " + level + ": "
+                    + (ruleResponse == null ? "no response" : ruleResponse.Response.ToString()));
+                return;
+            }
+
+            var newItems = new List<ProfileQuestionaireListItem>();
+            foreach (var i in ruleResponse.Rules)
+            {
+                // Item1 is the localized caption; an id missing from the table falls back to
+                // the id itself.
+                var item = ProfileRuleLocalization.CommonOptionFromId(i.CommonOptionId);
+                newItems.Add(new ProfileQuestionaireListItem
+                                          {
+                                              Caption = item.Item1,
+                                              EditCommand = null,
+                                              Selected = i.IsEnabled,
+                                              RuleCommonOptionId = i.CommonOptionId,
+                                          });
+            }
+            // The sort gives the display order, which the merge carries over to Items.
+            newItems.Sort(new CommonOptionIndexComparer());
+
+            Container.Resolve<System.Windows.Threading.Dispatcher>().Invoke(new Action(() =>
+                {
+                    ApplyLoadedItems(loadNumber, newItems);
+                }));
+        }
+
+        /// <summary>
+        /// Merges the sorted items of one load into Items; runs on the UI dispatcher. Afterwards
+        /// Items has the same ids in the same order as newItems. Example: existing [A, B] with new
+        /// [A, D] keeps A and updates its Selected, removes B and inserts D.
+        /// </summary>
+        private void ApplyLoadedItems(int loadNumber, List<ProfileQuestionaireListItem> newItems)
+        {
+            // A load that started earlier but finished later would bring back outdated rules. Only
+            // applied loads count here, so a newer load that failed does not block an older one.
+            if (loadNumber < _lastAppliedLoad)
+                return;
+            _lastAppliedLoad = loadNumber;
+
+            RemoveMissingItems(newItems);
+
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                int current = FindItemIndex(newItems[i], i);
+                if (current < 0)
+                {
+                    // Selected is already set, so an inserted item sends nothing to the service
+                    // until it is changed.
+                    newItems[i].ItemChanged += OnQuestionaireItemChangedHandler;
+                    Items.Insert(i, newItems[i]);
                 }
-                // The sort gives a fixed display order, which is what lets the refresh branch
-                // match items by position.
-                newItems.Sort(new CommonOptionIndexComparer());
-            }
-            Container.Resolve<System.Windows.Threading.Dispatcher>().Invoke(new Action(() =>
-                {
-                    // Items is filled only when it is empty; otherwise a refresh must match the
-                    // existing list exactly.
-                    if (!Items.Any())
-                    {
-                        Items.AddRange(newItems);
-                    }
-                    else
-                    {
-                        // A count mismatch throws on the dispatcher instead of rebuilding the
-                        // list. This includes an empty newItems after a failed service call.
-                        if (Items.Count != newItems.Count)
-                            throw new System.Exception("Can't update Questionnaire items: a different number of new items");
-                        for (int i = 0; i < Items.Count; i++)
-                        {
-                            // Each position must carry the same id. Existing [A, B] with new [A,
-                            // B] copies Selected across, while new [B, A] throws.
-                            if (Items[i].RuleCommonOptionId != newItems[i].RuleCommonOptionId)
-                                throw new System.Exception("Can't update Questionnaire items: an incorrect order of new items");
-                            Items[i].Selected = newItems[i].Selected;
-                        }
-                    }
-                }));
+                else
+                {
+                    if (current != i)
+                        Items.Move(current, i);
+                    Items[i].Selected = newItems[i].Selected;
+                }
+            }
         }
 
         private void OnQuestionaireItemChangedHandler(ProfileQuestionaireListItem item)
@@ -277,6 +310,41 @@
                         IsEnabled = item.Selected
                     });
             });
+        }
+
+        /// <summary>
+        /// Removes the items that have no counterpart in newItems and detaches their handler.
+        /// Occurrences are counted, so an id that is listed twice but wanted once loses only its
+        /// last item.
+        /// </summary>
+        private void RemoveMissingItems(List<ProfileQuestionaireListItem> newItems)
+        {
+            // Backwards, so that a removal does not shift the items still to be checked.
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                var id = Items[i].RuleCommonOptionId;
+                int present = Items.Take(i + 1).Count(x => x.RuleCommonOptionId == id);
+                int wanted = newItems.Count(x => x.RuleCommonOptionId == id);
+                if (present > wanted)
+                {
+                    Items[i].ItemChanged -= OnQuestionaireItemChangedHandler;
+                    Items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry of Items, from startIndex on, that has the same
+        /// common option id as the given item, or -1 when there is none.
+        /// </summary>
+        private int FindItemIndex(ProfileQuestionaireListItem item, int startIndex)
+        {
+            for (int i = startIndex; i < Items.Count; i++)
+            {
+                if (Items[i].RuleCommonOptionId == item.RuleCommonOptionId)
+                    return i;
+            }
+            return -1;
         }
 
         private void SynchronizeRules(bool enabled, Action onFinishedAction = null)
